The rules for placing a beam are scattered. What is selected while point A is placed is decided where the prototype is created, the selections for the later states sit in the confirmation handling, and what a drag moves is decided somewhere else again, with the angle label refresh repeated for every state. Anyone changing a placement state has to keep these places in agreement by hand. Please bring everything that defines a state together in one place. Placement must behave exactly as it does now, including harmless repeated confirmations and the exception for undefined states.

The placement is a state machine with three states, PlacePointA, PlacePointB and Finished, but no single place says what a state is. For each state there are three facts: what is selected while it is active, what a drag moves, and where a confirmation leads. At present those facts are spread over three methods, and a reader has to collect them to understand even one state.

PlacePointA shows this best. Its selection, the LineShape, is applied in the prototype creation, right after CreateRenderingModel returns. Its drag behaviour, moving the line through MiddleMarkerShape, sits in a switch in MoveCurrentPoint. Its successor is in a second switch in PlaceCurrentPoint. The comment beside the selection even has to explain that it matches what drags do in the first state, which is an agreement kept only by prose.

The confirmation switch has a related awkwardness: its cases are labelled with the state being left, yet the selection inside belongs to the state being entered. Under the PlacePointA label I find the EndMarker selection, which is really a property of PlacePointB. That reads correctly once one knows it, but it invites putting a new selection under the wrong label.

The drag switch repeats itself too. All three cases end with the same AdjustTextShapeToEndPoint call on TextShape and LineModel, and the Finished case consists of nothing else. The label refresh is therefore not a per-state decision at all, only something every state must remember. A fourth state that forgot it would leave a stale angle label without any error.

I want one table, keyed by TwoPointsPlacementState, whose entries hold exactly those three facts. The constructor builds it once, after the interaction strategy has been stored, since the drag delegates use that field. PlacementStep is a small private class with get-only properties, so nothing changes after construction. It holds no rendering model either: the model is passed in on each call, so one strategy instance can still serve several drawings one after another, with progress living on the model as it does today.

The selection and the drag are delegates rather than stored values. For the drag this is natural, because the marker shapes belong to a particular model's LineModel and can only be read once that model is known. For the selection it also keeps today's habit of creating a new SelectedBeam each time a state is entered, so I do not have to ask whether sharing one instance between models would be safe.

I considered keeping the switches and only pulling out helpers: one for the selection of a state, one for its successor, one for its drag. That would remove the repetition but leave three switches where there are two now, so a state would be even more spread out. Virtual hooks for subclasses are another option, but the two concrete strategies, for beams and arrow lines, have no evident need for them, and the arrow line one already extends dragging by overriding MoveCurrentPoint and calling the base. That signature stays, so its call keeps working.

With the table in place, entering a state becomes one operation: EnterState applies the selection of the step and then assigns PlacementState. The order matters a little, because all the present code selects first and sets the state second, and a model that reacts to either call could observe a swap. Prototype creation then simply enters PlacePointA, and a confirmation enters the successor, so selection and state can no longer drift apart between the two.

Take a drag to (120, 80) while the model is in PlacePointA. Today the first case calls MoveShape with LineModel, its MiddleMarkerShape and (120, 80), then adjusts the label. With the table, the step for PlacePointA makes the same MoveShape call with the same arguments, and the single label refresh follows. In PlacePointB the marker is EndMarkerShape in both versions. In Finished the step's drag does nothing, so only the label refresh remains, as now.

Confirmations deserve the closest look. Starting from PlacePointA, one confirmation selects EndMarker and gives PlacePointB; a second selects SelectedShape.Nothing and gives Finished. A third does nothing at present: no Select call and no assignment. If I blindly entered the successor of Finished, the state would come out the same but the model would be told to select nothing again, which would clear a selection made in the meantime. So Finished names itself as its next state, and PlaceCurrentPoint returns early when the next state equals the current one.

Undefined enum values are the other edge. For a value such as (TwoPointsPlacementState)7, both switches fall to default and throw ArgumentOutOfRangeException without touching the model. A plain dictionary indexer would throw KeyNotFoundException instead, so GetStep uses TryGetValue and throws the same parameterless ArgumentOutOfRangeException. In MoveCurrentPoint the lookup happens before the label refresh, so a drag in an undefined state still leaves the label alone.

The cost is small. Each drag gains a dictionary lookup and a delegate call, while the delegates themselves are created once in the constructor and not per drag, which matters more on a phone during a continuous gesture. The table needs System.Collections.Generic, so I import that. The header comment should point at the table, and the remark that new states must be handled in the drag switch moves to the lookup, where a missing entry now shows up.

Tests should pin the behaviour rather than the table. With a mocked interaction strategy and angle service, I would check that a new prototype is in PlacePointA with LineShape selected, that drags in the first two states pass the middle and the end marker respectively, and that every drag refreshes the label once, including after completion. Two confirmations should give EndMarker and then nothing selected, a third should cause no further Select call, and an undefined state should throw ArgumentOutOfRangeException from both dragging and confirming, with no label refresh.

@@ -3,10 +3,12 @@
  * PlacePointB, then Finished. The prototype is created at the screen centre with the line
  * selected. Each drag moves the marker that belongs to the current state and refreshes the angle
  * label. Each placement confirmation advances the state and changes the selection to match, and
- * IsDrawingFinished reports completion once Finished is reached. Subclasses only supply the
- * initial rendering model.
+ * IsDrawingFinished reports completion once Finished is reached. What each state selects, what a
+ * drag moves in it and where a confirmation leads are all listed in the step table built by the
+ * constructor. Subclasses only supply the initial rendering model.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Domain.Drawings.Selection;
 using Mobile.Domain.Geometry;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.DrawingPlacement;
@@ -22,12 +24,33 @@
 {
     private readonly IBeamAngleService _angleService;
     private readonly IThreePointsLineInteractionStrategy _threePointsLineInteractionStrategy;
+    private readonly Dictionary<TwoPointsPlacementState, PlacementStep> _steps;
 
     protected BeamDrawingPlacementStrategyBase(
         IBeamAngleService angleService, IThreePointsLineInteractionStrategy threePointsLineInteractionStrategy)
     {
         _angleService = angleService;
         _threePointsLineInteractionStrategy = threePointsLineInteractionStrategy;
+        _steps = new Dictionary<TwoPointsPlacementState, PlacementStep>
+        {
+            // The whole line is selected, because drags move it through the middle marker.
+            [TwoPointsPlacementState.PlacePointA] = new PlacementStep(
+                model => model.Select(new SelectedBeam(BeamSelectedShape.LineShape)),
+                (model, coordinates) => _threePointsLineInteractionStrategy.MoveShape(
+                    model.LineModel, model.LineModel.MiddleMarkerShape, coordinates),
+                TwoPointsPlacementState.PlacePointB),
+            // Only the end marker moves, setting the line's direction and length.
+            [TwoPointsPlacementState.PlacePointB] = new PlacementStep(
+                model => model.Select(new SelectedBeam(BeamSelectedShape.EndMarker)),
+                (model, coordinates) => _threePointsLineInteractionStrategy.MoveShape(
+                    model.LineModel, model.LineModel.EndMarkerShape, coordinates),
+                TwoPointsPlacementState.Finished),
+            // Drags leave the geometry untouched, and the state leads only to itself.
+            [TwoPointsPlacementState.Finished] = new PlacementStep(
+                model => model.Select(SelectedShape.Nothing),
+                (_, _) => { },
+                TwoPointsPlacementState.Finished)
+        };
     }
 
     /// <summary>
@@ -45,10 +68,7 @@
         var centerCoordinates = new PixelCoordinates(centerX, centerY);
 
         var renderingModel = CreateRenderingModel(drawing, centerCoordinates);
-        // Selecting the whole line matches the first state, where drags move it via the middle
-        // marker.
-        renderingModel.Select(new SelectedBeam(BeamSelectedShape.LineShape));
-        renderingModel.PlacementState = TwoPointsPlacementState.PlacePointA;
+        EnterState(renderingModel, TwoPointsPlacementState.PlacePointA);
         return renderingModel;
     }
 
@@ -56,31 +76,9 @@
         PixelCoordinates newCenterCoordinates,
         IUIThreadTransformationsProvider uiThreadTransformationsProvider, Bounds screenBounds)
     {
-        // Undefined enum values throw, so new placement states must be handled here.
-        switch (renderingModel.PlacementState)
-        {
-            // For point A the drag goes through the middle marker rather than a single end.
-            case TwoPointsPlacementState.PlacePointA:
-                _threePointsLineInteractionStrategy.MoveShape(renderingModel.LineModel,
-                    renderingModel.LineModel.MiddleMarkerShape,
-                    newCenterCoordinates);
-                _angleService.AdjustTextShapeToEndPoint(renderingModel.TextShape, renderingModel.LineModel);
-                break;
-
-            // For point B only the end marker moves, setting the line's direction and length.
-            case TwoPointsPlacementState.PlacePointB:
-                _threePointsLineInteractionStrategy.MoveShape(renderingModel.LineModel,
-                    renderingModel.LineModel.EndMarkerShape,
-                    newCenterCoordinates);
-                _angleService.AdjustTextShapeToEndPoint(renderingModel.TextShape, renderingModel.LineModel);
-                break;
-            // Once finished, drags leave the geometry untouched and only refresh the label.
-            case TwoPointsPlacementState.Finished:
-                _angleService.AdjustTextShapeToEndPoint(renderingModel.TextShape, renderingModel.LineModel);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        GetStep(renderingModel.PlacementState).MoveLine(renderingModel, newCenterCoordinates);
+        // The label is refreshed in every state, even when the drag moved nothing.
+        _angleService.AdjustTextShapeToEndPoint(renderingModel.TextShape, renderingModel.LineModel);
     }
 
     /// <summary>
@@ -89,23 +87,14 @@
     /// </summary>
     protected override void PlaceCurrentPoint(TRenderingModel renderingModel)
     {
-        switch (renderingModel.PlacementState)
+        var nextState = GetStep(renderingModel.PlacementState).NextState;
+        // Confirming again after completion does nothing, so extra calls are harmless.
+        if (nextState == renderingModel.PlacementState)
         {
-            case TwoPointsPlacementState.PlacePointA:
-                renderingModel.Select(new SelectedBeam(BeamSelectedShape.EndMarker));
-                renderingModel.PlacementState = TwoPointsPlacementState.PlacePointB;
-                break;
+            return;
+        }
 
-            case TwoPointsPlacementState.PlacePointB:
-                renderingModel.Select(SelectedShape.Nothing);
-                renderingModel.PlacementState = TwoPointsPlacementState.Finished;
-                break;
-            // Confirming again after completion does nothing, so extra calls are harmless.
-            case TwoPointsPlacementState.Finished:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        EnterState(renderingModel, nextState);
     }
 
     protected override bool IsDrawingFinished(TRenderingModel renderingModel)
@@ -119,4 +108,31 @@
     /// </summary>
     protected abstract TRenderingModel CreateRenderingModel(TDrawing drawing,
         PixelCoordinates startPointCoordinates);
+
+    private void EnterState(TRenderingModel renderingModel, TwoPointsPlacementState state)
+    {
+        GetStep(state).ApplySelection(renderingModel);
+        renderingModel.PlacementState = state;
+    }
+
+    // Undefined enum values throw, so new placement states need an entry in the step table.
+    private PlacementStep GetStep(TwoPointsPlacementState state)
+    {
+        return _steps.TryGetValue(state, out var step) ? step : throw new ArgumentOutOfRangeException();
+    }
+
+    private sealed class PlacementStep
+    {
+        public PlacementStep(Action<TRenderingModel> applySelection,
+            Action<TRenderingModel, PixelCoordinates> moveLine, TwoPointsPlacementState nextState)
+        {
+            ApplySelection = applySelection;
+            MoveLine = moveLine;
+            NextState = nextState;
+        }
+
+        public Action<TRenderingModel> ApplySelection { get; }
+        public Action<TRenderingModel, PixelCoordinates> MoveLine { get; }
+        public TwoPointsPlacementState NextState { get; }
+    }
 }
